When a country's player pool runs out, or when no player at all matches a country, the country-mode lists say almost nothing in the log. There is only a bare "resetting" line, and an empty result comes back with no warning. I want the log to show, per country, how many players match, how many are still unused, when the pool starts over, and a clear warning when a country has no players. Return values must stay the same.

AvailablePlayersByCountry walks every row with a non-empty _SELECAO. It keeps the rows whose row name contains the enum name and whose "Country" key is either missing or 0. If nothing survives, it calls ClearedCountry. That method writes 0 back to each matching player's key, logs "resetando o pais" with the country, and returns the matching players. The only trace in the log is that one line. It does not say how many players matched, how many were already used, or whether the reset found anyone. Matching is by substring on the row name, so a country code that appears in no row name gives an empty list. In that case both methods quietly return nothing, and the game then probably tries to pick a player from an empty list when it is in country mode.

I want the diagnostics in the two places where this logic lives, rather than at the call sites. The counts are known only inside the loop in AvailablePlayersByCountry. ClearedCountry is public and could be called on its own, so its warning should sit in ClearedCountry itself. A wrapper around the calls would have to walk the rows again just to count them. I follow the file's habit of short Portuguese Debug.Log messages. I use Debug.LogWarning only for the case that is really wrong, a country with no players at all.

In AvailablePlayersByCountry I add a counter, matchedCount, that goes up once for every row that passes both the _SELECAO check and the row-name check. It counts before the PlayerPrefs test, so it counts every player of the country, used or not. After the loop I log the unused count against matchedCount. When the list is empty and matchedCount is above zero, I log that every player has already been used before the reset starts. I skip that message when matchedCount is 0 so the log never says "todos os 0". In ClearedCountry I log, after the loop, how many players were made available again, or a warning when that number is zero. Nothing changes in what either method returns, in the keys it writes, or in the order of the list.

Take a country with three matching rows, where one has "Country" set to 1. Today the call logs nothing and returns two players. With the new lines it still returns those two and logs "pais BR: 2 de 3 jogadores ainda nao usados". If all three are set to 1, today it logs only "resetando o pais BR" and returns all three. Now it also logs "0 de 3", then "todos os 3 jogadores do pais BR ja foram usados", then "3 jogadores do pais BR liberados de novo", and returns the same three players.

For a country that no row name contains, today the log shows just the reset line and the list comes back empty. Now it shows "0 de 0", the reset line, and a warning that no player was found and the list stays empty. A test could check that the returned lists and the stored keys are unchanged in all three cases. Checking the log text itself is probably not worth pinning down.

@@ -94,6 +94,8 @@
 	{
 		LanguageManager languageManager = new LanguageManager();
 		List<NamedRow> availablePlayers = new List<NamedRow>();
+		// Every player of the country, used or not, for the log below.
+		int matchedCount = 0;
 		
 		for(int i = 0; i < languageManager.Rows.Count; i++)
 		{
@@ -102,6 +104,7 @@
                 if (languageManager.rowNames[i].Contains(specificCountry.ToString()))
 
 				{
+					matchedCount++;
 					// A missing key and a stored 0 both mean the player has not yet been used in
 					// this country's pool; any other value leaves it out.
 					if(!PlayerPrefs.HasKey("Country"+languageManager.rowNames[i]))
@@ -115,9 +118,14 @@
 				}
 			}
 		}
+		Debug.Log("pais " + specificCountry.ToString() + ": " + availablePlayers.Count + " de " + matchedCount + " jogadores ainda nao usados");
 		// Once every player of the country has been used, the pool starts over with all of them.
 		if(availablePlayers.Count == 0)
 		{
+			if(matchedCount > 0)
+			{
+				Debug.Log("todos os " + matchedCount + " jogadores do pais " + specificCountry.ToString() + " ja foram usados");
+			}
 			availablePlayers = ClearedCountry(specificCountry);
 		}
 		return availablePlayers;
@@ -143,6 +151,15 @@
 					availablePlayers.Add(new NamedRow(languageManager.Rows[i], languageManager.rowNames[i]));
 				}
 			}
+		}
+		// No row name contains the country code: the caller gets an empty list.
+		if(availablePlayers.Count == 0)
+		{
+			Debug.LogWarning("nenhum jogador encontrado para o pais " + specificCountry.ToString() + "; a lista fica vazia");
+		}
+		else
+		{
+			Debug.Log(availablePlayers.Count + " jogadores do pais " + specificCountry.ToString() + " liberados de novo");
 		}
 		return availablePlayers;
 	}
